Time sheets exported from many spreadsheet and time-tracking tools write Start and End on the 12-hour clock, for example "9:00 AM" and "5:30 PM". The time entry import only understands 24-hour times, so any such row throws and the whole import stops. The importer should also accept 12-hour times with an AM or PM suffix, in upper or lower case and with or without a space before it. Existing 24-hour sheets must import exactly as they do now, and the next-day rollover for overnight entries should work for both clocks.

Today `ImportFromLine` reads the Start and End cells as raw strings. When Start is present, it sets `LogonTime` to `date + TimeSpan.Parse(start, CultureInfo.InvariantCulture)`. `LogoffTime` is built the same way from End, or equals `LogonTime` when End is missing. If the logoff ends up earlier than the logon, a day is added. `TimeSpan.Parse` accepts forms like "13:30" or "08:15:00". It has no notion of a day-period designator, so "1:30 PM" throws a `FormatException`. Nothing in the method catches that, so a single 12-hour cell aborts the whole line.

This gap belongs to this importer alone. The class comment promises that Start and End are "times of day". A user reading that has no reason to expect that "5:30 PM" is rejected while "17:30" works. The Break column already gets similar lenience: the code accepts either h:mm or decimal hours, and a comma in place of the point.

I want one private helper that turns a Start or End cell into a `TimeSpan`, used by both assignments so they cannot drift apart. The helper first tries `DateTime.TryParseExact` against a small fixed set of 12-hour formats in the invariant culture and takes `TimeOfDay` from the result. If none of them matches, it falls through to the existing `TimeSpan.Parse(text, CultureInfo.InvariantCulture)` on the untouched text. Every cell that parses today takes the same path and yields the same value, and every cell that fails today, apart from 12-hour times, still throws what `TimeSpan.Parse` throws.

I considered parsing Start and End with `DateTime.Parse` in the current culture, the way `ParseDate` falls back for dates. I reject that. It would make the meaning of a 24-hour sheet depend on the machine's culture. It would also accept a full date and time in a time column and quietly drop the date. An explicit list of formats keeps the accepted input narrow and predictable. The formats are "h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt", "h tt" and "htt". That covers minutes, optional seconds, a bare hour, and the designator with or without a space.

For case, I match against `text.Trim().ToUpperInvariant()`. The invariant culture's designators are "AM" and "PM", so upper-casing first makes "pm" and "Pm" read like "PM" without relying on how case-sensitive the exact-parse designator match is. Trimming means a cell with stray spaces still matches the exact formats. `TimeSpan.Parse` already tolerates surrounding white space, so the fallback gets the original text unchanged.

Edge cases. "12:00 AM" becomes midnight, 00:00, and "12:30 PM" becomes 12:30, following the usual convention that `DateTime` parsing applies. A 24-hour value such as "13:30" has no designator, so none of the formats match and it reaches `TimeSpan.Parse` exactly as before, giving 13:30. Something like "13:30 PM" is probably rejected by the exact parse because the hour exceeds 12 with a designator. It then falls through to `TimeSpan.Parse`, which throws, and that is the right outcome for a contradictory cell. `TryParseExact` fills in a date when the input has none, but I only take `TimeOfDay`, so that date never leaks into the entry. The rollover check after the assignments is untouched and compares the combined moments, so it works the same whichever clock produced them.

A worked example: Date "2024-03-01", Start "10:00 PM", End "6:00 AM". With the present lines, `TimeSpan.Parse("10:00 PM")` throws and the row is lost. With the helper, Start is 22:00 and End is 06:00. `LogonTime` is 2024-03-01 22:00, the first `LogoffTime` is 2024-03-01 06:00, and because that is earlier it moves to 2024-03-02 06:00. A second row with Start "08:00" and End "16:30" goes through the fallback both times and gives 08:00 to 16:30 on the row's date, identical to today.

Besides the two assignments, I need the format array as a static field and the helper method next to `ParseDate`. I also need to update the class summary and the file's opening comment so they describe the new accepted forms. The comment above the `LogoffTime` assignment gets a 12-hour example of the overnight rule. Nothing public changes. The class is still bound as the singleton `ITimeEntryExportService`, and `ImportFromLine` keeps its signature.

Tests should pin several cases: "9:30 PM", "9:30pm" and "9 PM" as Start on a known date; "12:00 AM" and "12:30 PM"; an overnight pair on the 12-hour clock rolling to the next day; a mix of a 12-hour Start with a 24-hour End; and unchanged results for plain 24-hour values, including a missing End. One more case should check that a malformed time such as "25:99" still throws rather than being silently accepted.

@@ -1,7 +1,7 @@
 /*
  * Turns one imported line into a TimeEntryDto. Header columns and values are paired by position
  * and empty cells are dropped. Each field is then read by its column, and the date and times are
- * combined into logon and logoff moments.
+ * combined into logon and logoff moments. Start and End may be on the 24-hour or the 12-hour clock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,20 @@
 {
     /// <summary>
     /// A time sheet's rows as time entries: the header names TimeSheetColumn members; Date is yyyy-MM-dd (or the
-    /// culture's date), Start and End are times of day, Break is h:mm or decimal hours. A row without a start
-    /// is virtual.
+    /// culture's date), Start and End are times of day, either 24-hour (13:30) or 12-hour with AM/PM in any case
+    /// (1:30 PM, 1:30pm, 1 PM), Break is h:mm or decimal hours. A row without a start is virtual.
     /// </summary>
     public class TimeEntryExportService : BaseExportImportService<TimeSheetColumn, TimeEntryDto>, ITimeEntryExportService
     {
+        /// <summary>
+        /// 12-hour clock forms accepted for Start and End. They are matched against the trimmed, upper-cased
+        /// cell, so "pm" and "PM" read alike; the space before the designator is optional.
+        /// </summary>
+        private static readonly string[] TwelveHourFormats =
+        {
+            "h:mm tt", "h:mmtt", "h:mm:ss tt", "h:mm:sstt", "h tt", "htt"
+        };
+
         public override TimeEntryDto ImportFromLine(IEnumerable<TimeSheetColumn> headerColumns, IEnumerable<string> valueColumns)
         {
             // Zip stops at the shorter sequence, so extra cells are ignored. A column named twice
@@ -51,10 +60,10 @@
             };
             if (start != null)
             {
-                entry.LogonTime = date + TimeSpan.Parse(start, CultureInfo.InvariantCulture);
+                entry.LogonTime = date + ParseTime(start);
                 // No End gives a zero-length entry. An End earlier than Start moves to the next
-                // day, so 22:00 to 06:00 ends at 06:00 the following day.
-                entry.LogoffTime = end == null ? entry.LogonTime : date + TimeSpan.Parse(end, CultureInfo.InvariantCulture);
+                // day, so 22:00 to 06:00 (or 10:00 PM to 6:00 AM) ends at 06:00 the following day.
+                entry.LogoffTime = end == null ? entry.LogonTime : date + ParseTime(end);
                 if (entry.LogoffTime < entry.LogonTime)
                     entry.LogoffTime = entry.LogoffTime.AddDays(1);
             }
@@ -70,5 +79,14 @@
         /// </summary>
         private static DateTime ParseDate(string text)
             => DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : DateTime.Parse(text, CultureInfo.CurrentCulture).Date;
+
+        /// <summary>
+        /// A Start or End cell as a time of day. A trailing AM or PM selects the 12-hour clock, so 12:00 AM is
+        /// midnight; anything else goes to TimeSpan.Parse in the invariant culture and throws as before.
+        /// </summary>
+        private static TimeSpan ParseTime(string text)
+            => DateTime.TryParseExact(text.Trim().ToUpperInvariant(), TwelveHourFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+                ? time.TimeOfDay
+                : TimeSpan.Parse(text, CultureInfo.InvariantCulture);
     }
 }
